The DXF checks in these tests mostly count LINE entities. A trajectory feed with the right number of lines drawn in the wrong place, or taken from the wrong level, still passes, and so does a column outline collapsed to points. These tests should read the entities back and confirm that the feed follows the model's beams in plan, that column lines have length, and that the structural DXF keeps both beam ends and picks the right beam for each kind of level key. Every existing count check must stay. Only the tests change.

The weakness sits in what the level CAD test does with the feeds it receives. It asks the route for a folder ending in level 01, works out how many beams parse to N01, and compares that number with the result of Lines, which splits the text on newlines and counts the rows equal to LINE. The call without a folder gets the same treatment against all beams, and the columns feed is only compared with four times the number of columns. Nothing there looks at a coordinate.

A concrete case shows the gap. Suppose one beam runs from the origin to 20 feet along X, which is 6.096 metres, and the route swaps X and Y when it writes the entity. The feed then holds one LINE from 0, 0 to 0, 6.096. Under the present check the expected count is 1 and Lines returns 1, so the test passes on a drawing that is plainly wrong. The same happens if the level filter picks a different set of beams that happens to have the same size.

The direct test of StructuralDxfService is better, because it matches two whole entities as exact text. Even so, the beam on the second level is only checked through counts: two lines for N01, three for a null key. If the third entity carried the wrong end point, the count of 3 would still hold. The level key is also only exercised as N01 and null, while the mapper is expected to produce PB, S and AZ keys as well.

What I need is one small reader that turns DXF text back into segments. The format is a run of pairs, a group code on one row and its value on the next, and the entity text already matched in the service test shows which codes matter: 8 for the layer, 10, 20 and 30 for the start, 11, 21 and 31 for the end. Segments walks the text two rows at a time, opens a new record when code 0 introduces a LINE, and closes it at any other entity or section mark.

I consider simply adding more exact-text assertions and decide against it. That works for the service, where the input is a literal, but for the route the expected text would have to be rebuilt from the model, including number formatting and order of entities. The tests would then repeat the writer's code and break on harmless differences. Comparing numbers says what actually matters, namely where each line lies.

Reading numbers deserves some care. I parse with the invariant culture and NumberStyles.Float. The default style also allows thousands separators, so a value written as 3,5 would silently read as 35 instead of being rejected. With the Float style it throws, which is right, because a decimal comma is not a valid DXF number. The reader also asserts an even number of rows once trailing newlines are trimmed, since an odd one means that a code has lost its value and every later pair would be misread.

For the route, the expected side comes from the document. Revit keeps lengths in feet, and the feed is probably in metres: the service test uses heights of 3.5 and 7 for successive levels, which only make sense as storeys in metres, and the writer puts 3.5 and 6.25 out unchanged. AssertFollowsBeams therefore multiplies each end of the location curve by 0.3048 before comparing. That the route fills its feed in the same unit and from the location curve is an inference that still has to be checked against the route's own code.

I compare in plan only. These feeds accompany level plans, and a route that flattens heights for that purpose would not be wrong in a way this test should judge. Height is covered where it is certain, in the direct service tests, which compare all three coordinates. The tolerance is one centimetre, wide enough for a feed that rounds its figures to the centimetre or finer, and far narrower than any misplacement worth catching.

Beams stacked over each other on different levels share the same plan line, so a plain search for any matching segment would let one LINE stand in for several beams. The helper takes each matched segment out of the working list, and at the end the list has to be empty. That makes it a one-to-one match: a missing beam fails with its element id in the message, and a surplus or duplicated line fails at the end. Either drawing direction is accepted, because a trajectory is the same line from both ends.

With the swapped example, the new check looks for a segment from 0, 0 to 6.096, 0 or the reverse. The only one available ends at 0, 6.096, so FindIndex gives -1 and the assertion names the beam. With a correct feed the index is 0, the segment is removed, and Assert.Empty succeeds.

In the folder case, n01 has to become the array of beams and not just their number, since the helper needs the elements. The guard against an empty selection stays as Assert.NotEmpty, and the count comparison stays through n01.Length. I keep the count assertions everywhere in front of the geometry ones: they fail with a clear expected and actual number, which is the quicker clue when entities are simply missing.

For columns I ask less. The test only knows that each column becomes four lines; whether they form a rectangle around the section, and at which height, probably follows from the route but is not something I want to fix by guesswork. What can be required safely is that no line starts and ends at the same point, because a collapsed outline passes the count today and draws nothing useful.

On the service side I add a case with negative and sloped coordinates, from -1.5, -2.25, 3.5 to 4, -0.75, 4.75. The two exact-text entities have no negative numbers and no change of height, so a dropped sign or a copied Z would escape them. I also add a case per level key with five beams told apart by their X value. There, '02. Nivel 2' and '02. Cubierta' share the number 02, so a filter that only reads digits would return the wrong beam for AZ or N02. The service probably relies on the same mapper for its level names; the existing N01 case, which takes both '01. Nivel 1' and 'Nivel 1', points that way.

Finally, the existing service test gains the position of the second-level beam: absent from the N01 output by its height of 7, and present once for the null key with its end at 0, 4, 7. The file's opening comment should also say that DXF output is read back into segments. None of this touches production code, and the Lines helper keeps its meaning, so every check that holds today is still made.

@@ -5,9 +5,12 @@
  * read before the call and compared with the document afterwards. Routes are run more than once to
  * check what they do on a repeat call: views are reused, views are kept when deleteExisting is
  * false, and old views are deleted before new ones are made when it is true. The final tests call
- * CadLevelMapper and StructuralDxfService directly, without Revit.
+ * CadLevelMapper and StructuralDxfService directly, without Revit. DXF output is read back into
+ * segments, so the tests check where the lines lie as well as how many there are.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -220,16 +223,22 @@
             Assert.NotEmpty(r["modelInfo"]["levels"]);
             // beamCount covers all beams, not just those on the folder's level.
             Assert.Equal(beams.Length, (int)r["structuralAnalysis"]["beamCount"]);
-            int n01 = beams.Count(b => CadLevelMapper.ParseLevelFromSuffix(LevelOf(b, BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM)) == "N01");
-            Assert.True(n01 > 0);
-            Assert.Equal(n01, Lines((string)r["trajectoriesDxfFeed"]));
+            var n01 = beams.Where(b => CadLevelMapper.ParseLevelFromSuffix(LevelOf(b, BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM)) == "N01").ToArray();
+            Assert.NotEmpty(n01);
+            Assert.Equal(n01.Length, Lines((string)r["trajectoriesDxfFeed"]));
+            // The right number of lines is not enough: they must be the beams of that level.
+            AssertFollowsBeams(n01, (string)r["trajectoriesDxfFeed"]);
 
             // Without a folder, the trajectory feed has one LINE per beam of every level.
             var all = await f.Get("/load_level_cads");
             Assert.Equal(beams.Length, Lines((string)all["trajectoriesDxfFeed"]));
+            AssertFollowsBeams(beams, (string)all["trajectoriesDxfFeed"]);
             int columns = new FilteredElementCollector(f.Doc).OfCategory(BuiltInCategory.OST_StructuralColumns).WhereElementIsNotElementType().ToElements().Count;
             // Each structural column is written as four LINE entities.
             Assert.Equal(4 * columns, Lines((string)all["columnsDxfFeed"]));
+            // A column whose section collapses to a point would still give four entities, so each
+            // line must also have some length.
+            Assert.All(Segments((string)all["columnsDxfFeed"]), s => Assert.False(s.Start.SequenceEqual(s.End)));
         }
 
         /// <summary>
@@ -237,6 +246,57 @@
         /// "LINE" counts LINE entities.
         /// </summary>
         private static int Lines(string dxf) => dxf.Split('\n').Count(l => l == "LINE");
+
+        /// <summary>
+        /// Reads the LINE entities back as layer, start and end, each point as X, Y, Z in the units
+        /// of the text. A DXF text is a run of row pairs, a group code and then its value. Code 0
+        /// opens an entity, and the codes after it belong to that entity.
+        /// </summary>
+        private static List<(string Layer, double[] Start, double[] End)> Segments(string dxf)
+        {
+            var rows = dxf.TrimEnd('\n').Split('\n');
+            // An odd number of rows means a code without its value, and every pair after it would
+            // be misread.
+            Assert.Equal(0, rows.Length % 2);
+            var entities = new List<Dictionary<string, string>>();
+            Dictionary<string, string> entity = null;
+            for (int i = 0; i < rows.Length; i += 2)
+            {
+                string code = rows[i].Trim(), value = rows[i + 1];
+                if (code == "0")
+                {
+                    // Anything other than a LINE (SECTION, ENDSEC, EOF) closes the current entity.
+                    entity = value == "LINE" ? new Dictionary<string, string>() : null;
+                    if (entity != null) entities.Add(entity);
+                }
+                else if (entity != null) entity[code] = value;
+            }
+            // NumberStyles.Float rejects a decimal comma. The default style would read "3,5" as 35.
+            double[] Coords(Dictionary<string, string> e, params string[] codes) =>
+                codes.Select(c => double.Parse(e[c], NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+            return entities.Select(e => (Layer: e["8"], Start: Coords(e, "10", "20", "30"), End: Coords(e, "11", "21", "31"))).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the LINE entities and the beams match one to one in plan. The model is in
+        /// feet and the feed in metres. Each matched segment is taken out, so stacked beams with
+        /// the same plan line need one segment each. Either drawing direction is accepted.
+        /// </summary>
+        private static void AssertFollowsBeams(IEnumerable<FamilyInstance> beams, string dxf)
+        {
+            const double feetToMeters = 0.3048, tolerance = 0.01;
+            bool At(double[] p, XYZ q) => Math.Abs(p[0] - q.X * feetToMeters) < tolerance && Math.Abs(p[1] - q.Y * feetToMeters) < tolerance;
+            var left = Segments(dxf);
+            foreach (var beam in beams)
+            {
+                var c = ((LocationCurve)beam.Location).Curve;
+                XYZ a = c.GetEndPoint(0), b = c.GetEndPoint(1);
+                int i = left.FindIndex(s => (At(s.Start, a) && At(s.End, b)) || (At(s.Start, b) && At(s.End, a)));
+                Assert.True(i >= 0, $"No LINE follows beam {beam.Id.Value}");
+                left.RemoveAt(i);
+            }
+            Assert.Empty(left);
+        }
 
         [Theory]
         [InlineData("PLANTAS NIVELES", null)]
@@ -255,6 +315,40 @@
             // Numbers are zero-padded to two digits (N3 → N03). A sótano name or a leading minus
             // gives an S key. Level 0 or "Planta Baja" gives PB. "Cubierta" gives AZ.
             Assert.Equal(key, CadLevelMapper.ParseLevelFromSuffix(name));
+        }
+
+        [Fact]
+        public void StructuralDxf_KeepsBothEndsOfASlopedBeamWithNegativeCoordinates()
+        {
+            // Every coordinate is different, so a dropped sign, a swapped axis or a Z copied from
+            // the other end all show up.
+            var analysis = JObject.Parse(@"{beams:[
+                {level:'Nivel 1', start:{x:-1.5,y:-2.25,z:3.5}, end:{x:4,y:-0.75,z:4.75}}]}");
+            var s = Assert.Single(Segments(StructuralDxfService.GenerateStructuralDxf(null, analysis, "N01")));
+            Assert.Equal("TRABES", s.Layer);
+            Assert.Equal(new[] { -1.5, -2.25, 3.5 }, s.Start);
+            Assert.Equal(new[] { 4, -0.75, 4.75 }, s.End);
+        }
+
+        [Theory]
+        [InlineData("N01", 1)]
+        [InlineData("N02", 2)]
+        [InlineData("PB", 3)]
+        [InlineData("S02", 4)]
+        [InlineData("AZ", 5)]
+        public void StructuralDxf_PicksTheBeamOfEachKindOfLevelKey(string key, int x)
+        {
+            // The X of each beam tells which one was written. "02. Nivel 2", "-02. Sótano 2" and
+            // "02. Cubierta" share the number 02, so the digits alone cannot decide.
+            var analysis = JObject.Parse(@"{beams:[
+                {level:'01. Nivel 1', start:{x:1,y:0,z:0}, end:{x:1,y:5,z:0}},
+                {level:'02. Nivel 2', start:{x:2,y:0,z:0}, end:{x:2,y:5,z:0}},
+                {level:'00. Planta Baja', start:{x:3,y:0,z:0}, end:{x:3,y:5,z:0}},
+                {level:'-02. Sótano 2', start:{x:4,y:0,z:0}, end:{x:4,y:5,z:0}},
+                {level:'02. Cubierta', start:{x:5,y:0,z:0}, end:{x:5,y:5,z:0}}]}");
+            var s = Assert.Single(Segments(StructuralDxfService.GenerateStructuralDxf(null, analysis, key)));
+            Assert.Equal(new double[] { x, 0, 0 }, s.Start);
+            Assert.Equal(new double[] { x, 5, 0 }, s.End);
         }
 
         [Fact]
@@ -276,8 +370,14 @@
             Assert.Contains("0\nLINE\n8\nTRABES\n10\n1\n20\n2\n30\n3.5\n11\n1\n21\n8\n31\n3.5\n", dxf);
             // The beam on "02. Nivel 2" is left out of the N01 output.
             Assert.Equal(2, Lines(dxf));
+            Assert.DoesNotContain(Segments(dxf), s => s.Start[2] == 7);
             // A null level key keeps all three beams.
-            Assert.Equal(3, Lines(StructuralDxfService.GenerateStructuralDxf(null, analysis, null)));
+            string every = StructuralDxfService.GenerateStructuralDxf(null, analysis, null);
+            Assert.Equal(3, Lines(every));
+            // The beam at height 7 is the one that the N01 output leaves out.
+            var second = Assert.Single(Segments(every), s => s.Start[2] == 7);
+            Assert.Equal(new double[] { 0, 0, 7 }, second.Start);
+            Assert.Equal(new double[] { 0, 4, 7 }, second.End);
         }
     }
 }
